Fetching stored messages through GetMSQMessageList can mark messages as read that the caller never received. The query can be narrowed by sender and by read state, but the follow-up update ignores both and flags everything addressed to the receiver, limited at most by message type. A user who opens the conversation with one sender therefore loses the unread state of messages from everyone else, and asking only for already read messages clears the unread ones too. Only messages matching the same filters as the fetch should become read. The returned rows and the login time refresh must stay as they are.

GetMSQMessageList builds its SELECT on IM_Message_NoSocket from optional conditions: SenderID, ReceiverID, isRead and MessageType, each applied only when the matching argument is not empty. After putting the rows into OfflineMessage it calls UpdateMSQMessageList with receiverid, the value 1 and messageType. The sender and the requested read state are not passed on, so the update has no means of respecting them.

Inside UpdateMSQMessageList the statement is an UPDATE with WHERE ReceiverID=@ReceiverID, plus the MessageType condition when a type is given. That is correct only when the fetch is narrowed by nothing but receiver and type. With any other filter the two statements cover different sets of rows, and the update's set is the larger one. The cause is that the conditions are written out twice, and the second copy is incomplete.

Take receiverid "u1", senderid "a", isRead "0" and an empty messageType, where u1 has one unread message from a and two from b. The present SELECT returns the single message from a, but the present UPDATE sets isRead to 1 on all three. A later request for u1's unread messages then returns nothing, and the two from b are silently missed. With the new lines the UPDATE also carries SenderID=@SenderID and isRead=@isRead, so only the message from a changes and b's two remain unread.

The second example needs no sender at all. With receiverid "u1", isRead "1" and the other filters empty, the caller asks for messages already read. Today those rows come back while every unread message for u1 is marked read as a side effect. With the read state in the update as well, the only rows it matches already hold 1, so writing 1 again changes nothing visible. This is why I carry over the read-state filter and not just the sender.

I could simply add two more conditions to UpdateMSQMessageList, but that keeps two hand-maintained copies of the same rules, which is how they drifted apart. I prefer one private helper, AppendMessageFilter, that appends the sender, read-state and type conditions and binds their parameters, used by both statements. A filter added there later reaches the fetch and the update together. Marking the exact returned rows by key would be stricter, but these lines name no key column, so that would rest on a table definition I would have to check first.

The receiver condition stays outside the helper on purpose. In the SELECT it is optional, while in the UPDATE it is always present. If the update also dropped it for an empty receiverid, a request filtered by sender alone would mark that sender's messages as read for every recipient, which is worse than the present fault. Keeping ReceiverID=@ReceiverID fixed in the UPDATE means an empty receiver is handled just as it is now, and the new conditions can only shrink the set of rows touched.

There is a parameter name to watch. The update already uses @isRead for the value it writes, while the shared filter uses @isRead for the value it compares against. In the usual case these are 1 and "0", so they cannot share a name. I rename the written value to @newIsRead and the corresponding argument to newIsRead, which leaves isRead meaning the caller's filter in both methods. The method is private, so its changed signature stays within the class.

The loginuser statement needs care because it shares the batch. The filter has to be appended before that second UPDATE, otherwise its conditions would attach to the etypeid clause and could break or restrict the loginTime refresh. I keep the existing order: message update, optional conditions, then the ip text. The comment on that method says messages for the receiver are marked read, which becomes too broad, so it has to describe the filters as well.

I leave one narrower gap alone. The update runs through its own DbHelper after the SELECT, so a matching message stored between the two statements could still be marked read without being in the result. Moving both onto one helper would not obviously close it, and I would have to check how DbHelper treats parameters already bound to it. The callers I know of outside this class create the service, and one of them uses SendMultMessage, which this change does not touch.

A test should store unread messages for one receiver from two senders, fetch with one sender, and check that the other sender's messages still come back as unread. A second case should fetch with isRead "1" and confirm that unread rows keep their state. I would also pin the fetch with only a receiver, which must still mark everything for that receiver, the type-only narrowing, and the loginTime refresh with all filters set. The returned rows should still show the isRead values they had before the update.

@@ -615,27 +615,12 @@
                 // Starts with an always-true condition so each optional filter can simply be
                 // appended with AND.
                 strSql.Append("SELECT * FROM IM_Message_NoSocket WHERE 1=1");
-                if (!string.IsNullOrEmpty(senderid))
-                {
-                    strSql.Append(" AND SenderID=@SenderID");
-                    dbHelper.AddParameter("@SenderID", senderid);
-                }
-
                 if (!string.IsNullOrEmpty(receiverid))
                 {
                     strSql.Append(" AND ReceiverID=@ReceiverID");
                     dbHelper.AddParameter("@ReceiverID", receiverid);
                 }
-                if (!string.IsNullOrEmpty(isRead))
-                {
-                    strSql.Append(" AND isRead=@isRead");
-                    dbHelper.AddParameter("@isRead", isRead);
-                }
-                if (!string.IsNullOrEmpty(Convert.ToString(messageType)))
-                {
-                    strSql.Append(" AND MessageType=@MessageType");
-                    dbHelper.AddParameter("@MessageType", messageType);
-                }
+                AppendMessageFilter(strSql, dbHelper, senderid, isRead, messageType);
                 // The order clause is appended as raw text only when it passes the pattern check;
                 // otherwise no ordering is added.
                 if (IsSafeOrderBy(orderby))
@@ -647,7 +632,9 @@
                     // The rows are read before being marked as read, so the caller still sees
                     // their earlier isRead values.
                     resultObj.Add("OfflineMessage", messageDt);
-                    UpdateMSQMessageList(receiverid, 1, messageType);
+                    // The same filters go to the update, so messages left out of the result keep
+                    // their unread state.
+                    UpdateMSQMessageList(senderid, receiverid, isRead, messageType, 1);
                     dbHelper.CommitTransaction();
                 }
                 catch (Exception ex)
@@ -658,6 +645,30 @@
                     dbHelper.RollbackTransaction();
                 }
                 return resultObj;
+            }
+        }
+
+        /// <summary>
+        /// Appends the optional sender, read-state and type conditions shared by the message query
+        /// and the update that marks its rows as read. The receiver is left to each statement,
+        /// because the query may omit it while the update must not.
+        /// </summary>
+        private static void AppendMessageFilter(StringBuilder strSql, DbHelper dbHelper, string senderid, string isRead, object messageType)
+        {
+            if (!string.IsNullOrEmpty(senderid))
+            {
+                strSql.Append(" AND SenderID=@SenderID");
+                dbHelper.AddParameter("@SenderID", senderid);
+            }
+            if (!string.IsNullOrEmpty(isRead))
+            {
+                strSql.Append(" AND isRead=@isRead");
+                dbHelper.AddParameter("@isRead", isRead);
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(messageType)))
+            {
+                strSql.Append(" AND MessageType=@MessageType");
+                dbHelper.AddParameter("@MessageType", messageType);
             }
         }
 
@@ -694,26 +705,26 @@
         /*
          * 用处：用于更新数据库当中的isRead值
          */
-        private void UpdateMSQMessageList(string receiverid, int isRead, object messageType)
-        {
-            // Both statements run in one batch on their own connection: messages for the receiver
-            // are marked read and the session user's loginTime is refreshed.
-            string strSql = @"UPDATE IM_Message_NoSocket SET isRead=@isRead WHERE ReceiverID=@ReceiverID ";
+        private void UpdateMSQMessageList(string senderid, string receiverid, string isRead, object messageType, int newIsRead)
+        {
+            // Both statements run in one batch on their own connection: the receiver's messages
+            // that match the filters get the new isRead value and the session user's loginTime is
+            // refreshed.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE IM_Message_NoSocket SET isRead=@newIsRead WHERE ReceiverID=@ReceiverID");
             string ip = @" UPDATE loginuser SET loginTime=@loginTime WHERE etypeid=@etypeid";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@isRead", isRead);
+                // The written value has its own name because @isRead belongs to the filter.
+                dbHelper.AddParameter("@newIsRead", newIsRead);
                 dbHelper.AddParameter("@ReceiverID", receiverid);
                 dbHelper.AddParameter("@loginTime", DateTime.Now);
                 dbHelper.AddParameter("@etypeid", UserInfo.UserID);
-                if (!string.IsNullOrEmpty(Convert.ToString(messageType)))
-                {
-                    // The optional type filter is appended to the first statement before the
-                    // second is concatenated, so it only narrows the message update.
-                    strSql += " AND MessageType=@MessageType ";
-                    dbHelper.AddParameter("@MessageType", messageType);
-                }
-                dbHelper.ExecuteNonQuerySQL(strSql + ip);
+                // The optional filters are appended to the first statement before the second is
+                // added, so they only narrow the message update.
+                AppendMessageFilter(strSql, dbHelper, senderid, isRead, messageType);
+                strSql.Append(ip);
+                dbHelper.ExecuteNonQuerySQL(strSql.ToString());
             }
         }
         #endregion
